A graphic frame without a graphic is currently loaded and saved in silence, so the saved document contains a frame with no content and nothing shows where it went wrong. Loading or saving such a frame should fail with a message that says what is missing and, on save, which frame it is.

On load, the result of ns.ReadElement<Graphic>() goes straight into the graphic field and nothing looks at it afterwards. The reader probably returns null when the element is absent, so the frame then counts as loaded with nothing in it. On save, the non-visual properties and the transform are written through getters that supply defaults, but the graphic goes through WriteOptionalElement on the raw field. A null there presumably just writes nothing, although a frame with no graphic has nothing to display.

I want both directions to report this. If only saving refused, someone could open a damaged document, work on it and find out at save time that it cannot be written. Writing through the Graphic property instead would only swap the missing element for an empty one, which the existing comment deliberately avoids. I use FormatException for bad input and InvalidOperationException for a frame that is not ready to be written. Both are in the base library and can be written fully qualified, in the way this code already names types. The save check sits right before the namespace switch. An earlier check would gain little, since the enclosing elements are probably already open by then and the save is lost either way.

Take a frame with Id 1 and Name "mychart" whose Graphic was never assigned. Today it is written without a graphic and no error appears. With the check, saving stops with "Cannot write graphic frame 'mychart' (id 1): it has no graphic." The charting code assigns Graphic right after creating such a frame, so it passes as before. If Name is null the quotes are simply empty and the id still helps.

The visible cost is that a document with such a frame, if it opens today, will be refused. How the loading code above this reacts to a FormatException still has to be checked. Tests should pin the exception type on both paths, the name and id in the save message, and an unchanged round trip for a complete frame.

@@ -130,6 +130,13 @@
                     ns.AddData<AlroRia.Drawing.IShapeReader>(new ShapeHelper());
                 }
                 this.graphic = ns.ReadElement<Graphic>();
+                // A frame without a graphic has no content, and WriteXml refuses to write one, so the
+                // gap is reported while loading rather than at the next save.
+                if (this.graphic == null)
+                {
+                    throw new System.FormatException(
+                        "The graphicFrame element has no readable graphic element, so the frame has no content.");
+                }
             }
         }
 
@@ -143,6 +150,15 @@
                 // if none were set.
                 childContext.WriteElement(this.NonVisualGraphicFrameProperties);
                 childContext.WriteElement(this.Xfrm);
+                // There is no sensible default for the graphic, so a frame without one is an error
+                // instead of an element that is silently left out.
+                if (this.graphic == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot write graphic frame '{0}' (id {1}): it has no graphic.",
+                        this.Name,
+                        this.Id));
+                }
                 WriteContext cns = childContext.Switch(AlroRia.Chart.Serialization.ChartConstants.ChartNamespace);
                 // This reads the field rather than the Graphic property, so writing does not
                 // create an empty Graphic as a side effect.
